Today, changing or removing a group's access on a resource silently wipes out every explicit per-user entry on that group's side. Setting the Administrators group drops all admin users' own entries. Setting or removing any other group drops all standard users' own entries. An administrator who only wants to tighten the group baseline loses every per-user exception. For example, locking all users down to Deny while one user keeps Allow is not possible.

Callers need two things. First, a way to change or remove a group's access while keeping those user exceptions. Second, a way to ask beforehand whether any such exceptions exist, so the UI can offer the choice. The current calls must behave exactly as they do now.

SetGroupAccess and RemoveGroupAccess both end with the same cleanup step. If the group's Sid is WellKnownSids.Administrators, they remove every entry whose Entity is a User with IsAdmin set. For any other group, they remove every entry whose Entity is a User with IsAdmin clear. The comment in SetGroupAccess explains the intent: those users go back to inheriting from their group. GetAccess confirms how inheritance works. A user with no entry of their own gets a copy of the Administrators entry or the Users entry, marked IsInherited. An explicit user entry is found first and copied with IsInherited false, so an explicit entry always wins over the group.

The cleanup is unconditional, and that is the gap. Take an ACL with Users at Allow, Administrators at Allow, and a standard user whose own entry is Allow. An administrator now wants every other standard user locked out and calls SetGroupAccess with the Users group and Deny. The Users entry exists, so only its level changes to Deny. Then RemoveAll drops the user's Allow entry because that user is not an admin. GetAccess for that user now finds no entry of their own, inherits from Users, and returns a copy with AccessLevel Deny and IsInherited true. The exception the administrator wanted is gone, and nothing tells the caller it happened.

The fix I want is an option on both calls to keep those explicit user entries. I also want a query that tells a caller whether any such entries exist. With the option, the same call leaves the user's entry in place. GetAccess then returns a copy of it with AccessLevel Allow and IsInherited false, while every other standard user inherits Deny from the Users entry.

The existing signatures must keep doing what they do, because other parts of the program probably call them with two arguments and one argument. An optional parameter would keep source compatibility but not binary compatibility. Optional parameters also do not fit the older delegate-based style of this class. So I keep SetGroupAccess(Group, DeviceAccessLevel) and RemoveGroupAccess(Group) as overloads. Each delegates to a new overload with a trailing bool keepUserEntries, passing false. The null check already sits at the top of the method body. The new overload is inserted above it, so the short form still throws ArgumentNullException with "group" as the parameter name, as it always has.

The side-selection logic is duplicated in both methods today. Adding the option and the query would create a third and fourth copy, so I pull it into one place. A private static IsUserEntryOfGroup takes an entry and a group. It returns false when the entity is not a User. It returns user.IsAdmin for the Administrators group and !user.IsAdmin for any other group. This matches the two predicates exactly, including treating every non-Administrators group as the standard-users side, which the current code also does.

On top of that predicate, a private RemoveUserEntries calls RemoveAll. A public HasUserEntries calls Exists. Both are plain List<T> methods with the same delegate style the class already uses.

I considered making the decision per user, for example keeping only entries whose level differs from the new group level. I rejected it because it quietly changes the data model's rules. An entry equal to the group level is still an explicit choice someone made, and a later group change should not treat it differently. The caller, usually the UI, is in a better position to decide. That is why HasUserEntries exists: the UI can ask first and only then offer a keep-or-drop choice.

The comment about IsAdmin needing to come from MarkAdminUsers moves with the predicate into the helper, because that is where the sorting now happens. It applies equally to the query. If MarkAdminUsers has not run, HasUserEntries counts users on the wrong side, just as the removal would. I keep the first sentence of that comment too, so the meaning of dropping an entry stays next to the code that does it. In SetGroupAccess and RemoveGroupAccess, the old comment is replaced by a short one saying user entries are dropped unless the caller asks to keep them.

The admin-protection path in SetGroupAccess is untouched. When no entry exists for the group, the group is Users, and the level is Deny, an Allow entry for Group.AdminGroup is still added if none exists. Sorting with AccessEntryComparer happens as before. Keeping user entries does not interfere with this, because that path only adds group entries.

Keeping entries on the Administrators side works the same way. If the Administrators group is set to Deny with keepUserEntries true, admin users who have their own Allow keep it. Standard users' entries are never considered on that call in either mode, because the predicate only matches admins for that group.

RemoveGroupAccess with keepUserEntries true first removes every entry with the group's Sid, as now. It then leaves the user entries alone. Those users keep their explicit level. Users without an entry now inherit nothing from the removed group, so GetAccess returns null for them, exactly as it does today when the group entry is missing. That outcome follows from the caller's choice, and the existing comment in GetAccess already describes the null case.

HasUserEntries guards against a null group with the same ArgumentNullException pattern as the other public methods. It is a pure read and changes no list. It takes no position on whether the group itself has an entry, because the question is only about what a change to that group would drop.

No serialized shape changes. AccessControlList keeps its DataMember, and nothing new is stored. Saved policies load and behave as before. The option only affects what happens during a call.

A test should pin the default behaviour first. The two-argument SetGroupAccess and the one-argument RemoveGroupAccess must still drop a standard user's entry for a non-Administrators group, and an admin user's entry for Administrators. Tests can use the existing helper that finds an entry by Sid. Another test should show that keepUserEntries true leaves the user's entry in place with its level unchanged, using the Users-to-Deny example above. A third should check that keeping on the Administrators side touches no standard user entries. Finally, HasUserEntries should report true only for users on the matching side: true for Users when a non-admin user has an entry, false for Administrators in that same ACL.

@@ -87,6 +87,18 @@
         /// <param name="accessLevel">The access level for the group.</param>
         public void SetGroupAccess(Group group, DeviceAccessLevel accessLevel)
         {
+            SetGroupAccess(group, accessLevel, false);
+        }
+
+        /// <summary>
+        /// Adds an explicit access entry for the specified group, or sets a new access level if an entry already exists for that group,
+        /// optionally keeping the explicit entries of the users on that group's side.
+        /// </summary>
+        /// <param name="group">The group to grant access to.</param>
+        /// <param name="accessLevel">The access level for the group.</param>
+        /// <param name="keepUserEntries">True to keep the explicit user entries on the group's side; false to remove them so those users inherit from the group.</param>
+        public void SetGroupAccess(Group group, DeviceAccessLevel accessLevel, bool keepUserEntries)
+        {
             if(group == null)
             {
                 throw new ArgumentNullException("group");
@@ -128,24 +140,10 @@
                 ace.AccessLevel = accessLevel;
             }
 
-            // remove admins from all users group and vice versa
-            if (group.Sid == WellKnownSids.Administrators)
-            {
-                // Changing the Administrators group drops explicit entries for admin users, and
-                // changing any other group drops them for standard users, so those users go back
-                // to inheriting from their group. If IsAdmin has not been set from MarkAdminUsers,
-                // users are sorted into the wrong side.
-                AccessControlList.RemoveAll(delegate(AccessEntry entry)
-                {
-                    return (entry.Entity is User) && (entry.Entity as User).IsAdmin;
-                });
-            }
-            else
-            {
-                AccessControlList.RemoveAll(delegate(AccessEntry entry)
-                {
-                    return (entry.Entity is User) && !(entry.Entity as User).IsAdmin;
-                });
+            // Explicit user entries on the group's side are dropped unless the caller asks to keep them.
+            if (!keepUserEntries)
+            {
+                RemoveUserEntries(group);
             }
         }
 
@@ -155,6 +153,17 @@
         /// <param name="group">The group whose access is being removed.</param>
         public void RemoveGroupAccess(Group group)
         {
+            RemoveGroupAccess(group, false);
+        }
+
+        /// <summary>
+        /// Removes an explicit access entry for the specified group, optionally keeping the explicit
+        /// entries of the users on that group's side.
+        /// </summary>
+        /// <param name="group">The group whose access is being removed.</param>
+        /// <param name="keepUserEntries">True to keep the explicit user entries on the group's side; false to remove them.</param>
+        public void RemoveGroupAccess(Group group, bool keepUserEntries)
+        {
             if(group == null)
             {
                 throw new ArgumentNullException("group");
@@ -166,21 +175,24 @@
                 return entry.Entity.Sid == group.Sid;
             });
 
-            // remove admins from all users group and vice versa
-            if (group.Sid == WellKnownSids.Administrators)
-            {
-                AccessControlList.RemoveAll(delegate(AccessEntry entry)
-                {
-                    return (entry.Entity is User) && (entry.Entity as User).IsAdmin;
-                });
-            }
-            else
-            {
-                AccessControlList.RemoveAll(delegate(AccessEntry entry)
-                {
-                    return (entry.Entity is User) && !(entry.Entity as User).IsAdmin;
-                });
-            }
+            // Explicit user entries on the group's side are dropped unless the caller asks to keep them.
+            if (!keepUserEntries)
+            {
+                RemoveUserEntries(group);
+            }
+        }
+
+        /// <summary>
+        /// Removes the explicit entries of the users on the specified group's side, so those users
+        /// go back to inheriting from their group.
+        /// </summary>
+        /// <param name="group">The group whose users' entries are removed.</param>
+        private void RemoveUserEntries(Group group)
+        {
+            AccessControlList.RemoveAll(delegate(AccessEntry entry)
+            {
+                return IsUserEntryOfGroup(entry, group);
+            });
         }
 
         /// <summary>
@@ -207,6 +219,25 @@
                         userInPolicy.IsAdmin = userFromAllUsers.IsAdmin;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any user on the specified group's side has an explicit entry,
+        /// that is, an entry that changing or removing the group's access would drop unless it is kept.
+        /// </summary>
+        /// <param name="group">The group to check.</param>
+        /// <returns>True if at least one such user entry exists; otherwise false.</returns>
+        public bool HasUserEntries(Group group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+
+            return AccessControlList.Exists(delegate(AccessEntry entry)
+            {
+                return IsUserEntryOfGroup(entry, group);
             });
         }
 
@@ -306,5 +337,32 @@
 
             return copiedEntry;
         }
+
+        /// <summary>
+        /// Determines whether an entry belongs to a user on the specified group's side: admin users
+        /// for the Administrators group, standard users for any other group.
+        /// </summary>
+        /// <param name="entry">The access entry to check.</param>
+        /// <param name="group">The group whose side is checked.</param>
+        /// <returns>True if the entry is a user entry on the group's side; otherwise false.</returns>
+        private static bool IsUserEntryOfGroup(AccessEntry entry, Group group)
+        {
+            User user = entry.Entity as User;
+            if (user == null)
+            {
+                return false;
+            }
+
+            // Changing the Administrators group drops explicit entries for admin users, and
+            // changing any other group drops them for standard users, so those users go back
+            // to inheriting from their group. If IsAdmin has not been set from MarkAdminUsers,
+            // users are sorted into the wrong side.
+            if (group.Sid == WellKnownSids.Administrators)
+            {
+                return user.IsAdmin;
+            }
+
+            return !user.IsAdmin;
+        }
     }
 }
